The flags byte of the table display record is worked out by one nested expression in the middle of the byte list in GetBinary, with redundant casts and parentheses and an inverted border setting. It is hard to see which setting drives which bit. Make that logic readable on its own, while every table display still produces exactly the same record.

GetBinary is mostly a flat list in which each entry names a value and picks one of its bytes. The flags entry breaks that pattern. It sums 0x80 for FixedSpacing, 0x40 when ContentType is not zero, 0x20 when ShowBorder is false, and the number behind FontEncoding. The last three terms sit in a second pair of parentheses that has no effect. The leading byte cast looks as if it applies to the sum, but it really applies to the result of GetByte(0), and the neighbouring entries use GetByte without any cast.

I want to move this computation into a small private method, GetTableFlags, and leave a single GetTableFlags().GetByte(0) entry in the list. The method starts from FontEncoding.ToInt32() and then sets one bit per condition, so each setting sits next to its mask. The test on ContentType becomes a comparison with ContentTypes.Text, which says what the cast to int and the comparison with 0 only imply. I prefer a method to a property because this class is edited through a property grid, and a computed value does not belong among its settings. Splitting the sum into locals inside GetBinary would also work, but it would put a block of logic in front of what is now one return statement.

The change from adding to combining with a bitwise or needs care. The two agree only while the encoding number has none of the bits 0x20, 0x40 or 0x80. The comment on the encodings already demands values below 0x20, so they agree for every permitted encoding. A value of 0x20 with the border hidden would differ, 0x40 by addition and 0x20 by or, but that rule excludes it. The same comment says GetBinary adds the numbers in, so it has to be reworded to point at the new method.

Take FixedSpacing true, ContentType Number, ShowBorder true and an encoding numbered 2. The present sum is 0x80 + 0x40 + 0x00 + 2, which is 0xC2. The new method starts at 2, sets 0x80 and 0x40, skips 0x20, and also returns 0xC2. With FixedSpacing false, ContentType Text, ShowBorder false and encoding 0, both forms give 0x20. UserDefined still sets 0x40 just as Number does.

The position of the byte matters as much as its value. The factory that rebuilds a TableDisplay from raw bytes tests rawBytes[13] against 0x40 to choose between Number and Text, so the flags must stay directly after CellLength and ahead of the area coordinates. A test should pin the byte at index 13 for the two examples above, and for UserDefined next to Number. Switching FixedSpacing, ContentType and ShowBorder one at a time would also catch a swapped mask or a lost inversion of the border setting.

@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// GetBinary adds these numeric values directly into the low bits of the flags byte, so
+        /// GetTableFlags puts these numeric values directly in the low bits of the flags byte, so
         /// they must stay below 0x20 to avoid mixing with the ShowBorder, ContentType and
         /// FixedSpacing bits.
         /// </summary>
@@ -338,6 +338,29 @@
         [Editor(typeof(TextQuickUiEditor), typeof(UITypeEditor))]
         [PropertyOrder(370)]
         public string InitialValue { get; set; }
+
+        /// <summary>
+        /// Combines FontEncoding, FixedSpacing, ContentType and ShowBorder into the flags value
+        /// that GetBinary writes as one byte. Bit 0x20 means "no border", the inverse of
+        /// ShowBorder.
+        /// </summary>
+        private int GetTableFlags()
+        {
+            var flags = FontEncoding.ToInt32();
+            if (FixedSpacing)
+            {
+                flags |= 0x80;
+            }
+            if (ContentType != ContentTypes.Text)
+            {
+                flags |= 0x40;
+            }
+            if (!ShowBorder)
+            {
+                flags |= 0x20;
+            }
+            return flags;
+        }
 
         /// <summary>
         /// Builds the record in a fixed order: two constant bytes, ParameterPointer, two more
@@ -364,12 +387,7 @@
             FirstColumn.GetByte(0),
             FirstRow.GetByte(0),
             CellLength.GetByte(0),
-            (byte)(
-                (FixedSpacing ? 0x80 : 0x00) +
-                (((int)ContentType == 0 ? 0x00 : 0x40) +
-                (ShowBorder ? 0x00 : 0x20) + // - Inverse of ShowBorder
-                FontEncoding.ToInt32()) // FontEncoding is int32
-                ).GetByte(0),
+            GetTableFlags().GetByte(0),
             Area.StartCoordinates.X.GetByte(1),
             Area.StartCoordinates.X.GetByte(0),
             Area.StartCoordinates.Y.GetByte(1),
